While a user profile is being edited, a change to a user made elsewhere can silently undo the editor's unsaved user assignments. Even a rename drops a user who has just been added, or brings back one who has just been removed. Users attached or detached elsewhere also confuse saving, so a later removal or re-adding of them is never written. Unsaved assignments should survive unrelated user updates, real outside membership changes should still appear, and applying should save what the editor held when it was pressed, whatever arrives or is selected meanwhile.

The editor keeps two pictures of the user assignment: AssignedUsers, which the person changes, and _assignedUsersBackup, the ids assigned when the profile was loaded. Apply works from the difference between them. That is a sound scheme as long as both pictures stay honest, but the user repository handlers touch only the first one. An outside event can therefore overwrite what the person has just done, or leave the baseline describing a state that no longer exists.

The update handler asks a single question: does the user's DTO list the selected profile? If yes, the user is put into AssignedUsers, and if no, the user is taken out. It never asks whether that answer has changed. For a pending addition the DTO does not list the profile yet, and for a pending removal it still does, so any update to such a user, even one that has nothing to do with profiles, is treated as an instruction to revert the pending choice.

Take a profile with internal id 5 and users A and B assigned, so the backup is {A,B}. The person removes A and adds C, which leaves {B,C}. Now C is renamed elsewhere. C's list has no 5, so the present code removes C. Then A is renamed, A's list still holds 5, and A is added back. The list is {B,A}, and Apply computes an empty usersLeft and an empty newUser. Both choices vanish without any message.

The second half of the problem is the stale baseline. Suppose D is attached to the profile elsewhere: the handler adds D to the list, but the backup stays {A,B}. If the person then deletes D and applies, usersLeft starts from {A,B}, never contains D, and D stays assigned. The mirror case fails too: B is detached elsewhere, the person adds B again, and newUser drops B because the backup still names it.

The right signal is a change in membership, and the backup already holds the previous membership. So I compare whether the DTO lists the profile now with whether the backup has the id. If they agree, the update says nothing new about this list and I return. If they differ, I move the backup and the list together. In the first example both renames now return early, the list stays {B,C}, and Apply gets usersLeft {A} and newUser {C}.

In the second example D's arrival makes the backup {A,B,D}, so deleting D leaves D in usersLeft and the detach is written. When B is detached elsewhere the backup becomes {A}, so adding B again puts B in newUser. Real outside changes still show up in the list as they do today. A pending addition that somebody else also makes is simply absorbed: the id enters the backup and the user is not listed twice.

I considered ignoring user events while Modified is set. That protects pending choices, but it hides genuine outside changes and makes the baseline even more out of date. Separate sets of pending additions and removals would also work, yet they would duplicate what the difference between the list and the backup already expresses. Comparing old and new DTOs is not available either, because the handler only reads the current item. Keeping the backup current is the smallest rule that fixes both halves.

Deletion has to follow the same rule. The handler there only removes the item from AssignedUsers. With the new comparison, an id left in the backup would matter: if the same user came back through the added event while still listing the profile, both sides would read true and the user would never be shown. So deletion now forgets the id in the backup as well. Both handlers remove list entries by id through one small method, which keeps the existing reliance on each id appearing at most once.

That reliance also touches AddUser, which filters with Contains on the view model rather than on the id. I compare ids there, so the uniqueness that SingleOrDefault depends on is kept in the same terms. There is a timing gap too: the picker works on a list taken before it opens, and a user may be deleted before it closes. The deletion event has then already passed, so nothing would take that user out again. Checking GetById after the pick closes the gap.

Apply has its own window, because it awaits between reading its inputs. It computes newUser only after the detach updates have run, and it reads AssignedChannels and the selected profile later still. If a reload happens during one of those awaits, the lists are rebuilt and the remaining pending choices are lost halfway through a save. I therefore collect usersLeft, newUser and the profile DTO before the first await, and the loops work only from those values.

The same window covers a change of selection. The owning view model calls SetSelected both with the id of a selected item and with a UserProfileId of 0, and nothing in Apply stops that from happening during an await. Today the later lines would then use whichever profile is selected at that moment, or fail if there is none. Holding the profile's id from the start keeps every write on the profile that was being applied. At the end, Modified is cleared only if that profile is still selected, so a save cannot hide changes made to another one.

The attach loop currently clones the DTO from the view model held in the list, while the detach loop looks the user up again. I make attaching do the same lookup. A user deleted during the save is then skipped instead of being sent back, and the clone starts from the repository's current data. Whether the repository refreshes its view models in place or replaces them would have to be checked, but the lookup is correct in both cases. I do not touch the list entry itself on an unrelated update.

There is one trade-off to accept. Because the profile DTO is captured at the start, an outside change to the same profile that arrives during the save is overwritten by what the person applied. Today the outcome depends on which await it lands in. Saving what was on screen is easier to explain than a mixture. With no profile selected the handler still looks up -1, so users count as not listed, which is harmless because nothing is being edited. The message handling after the profile update keeps its meaning.

Tests with fake repositories should pin down the examples above: renaming a pending addition and a pending removal leaves the list alone, an outside attach followed by a local delete is detached on Apply, and an outside detach followed by adding again is attached. Another should delete a user and bring the same id back. For the save, a fake user Update that changes the selection before completing should show that the users and channels written still belong to the first profile, and that Modified on the second is left as it was.

@@ -2,10 +2,11 @@
  * View model for editing one user profile. It keeps the profile's assigned channels and users in
  * observable lists, adds entries through a picker, removes selected ones, and writes the result
  * back in Apply. SetSelected loads a fresh copy of the profile and rebuilds both lists, recording
- * which users were assigned so Apply can work out the difference. Repository events keep the user
- * list in step with outside changes and reload the profile when it is updated elsewhere. Edits set
- * Modified, while Reset, SetSelected and a successful Apply clear it. Dispose detaches the
- * handlers that the constructor attaches.
+ * which users were assigned so Apply can work out the difference. Repository events carry outside
+ * changes of a user's membership into both the user list and that record, while other user updates
+ * leave unsaved assignments alone. The profile is reloaded when it is updated elsewhere. Edits set
+ * Modified, while Reset, SetSelected and a successful Apply of the profile still selected clear it.
+ * Dispose detaches the handlers that the constructor attaches.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,10 @@
         public ObservableCollection<UserVM> SelectedAssignedUsers { get; } = new ObservableCollection<UserVM>();
 
         /// <summary>
-        /// Ids of the users assigned when the profile was last loaded. Apply compares AssignedUsers
-        /// against this list to find users to detach and users to attach.
+        /// Ids of the users assigned to the profile as far as the repository has told the editor. It
+        /// is filled when the profile is loaded and follows the user events after that, but never the
+        /// unsaved edits. Apply compares AssignedUsers against this list to find users to detach and
+        /// users to attach.
         /// </summary>
         private readonly List<UserId>        _assignedUsersBackup = new List<UserId>();
 
@@ -91,10 +94,25 @@
 
         private void _userRepository_ItemUdpated(object sender, UserUpdatedEventArgs e)
         {
-            // With no profile selected, -1 is looked up instead. Such a user takes the else branch
-            // and is dropped from the list if present.
-            if (e.Item.Dto.UserProfileId.Contains(SelectedUserProfile?.Id.InternalId ?? -1))
-            {
+            // With no profile selected, -1 is looked up instead, so the user counts as not listed.
+            var isListed  = e.Item.Dto.UserProfileId.Contains(SelectedUserProfile?.Id.InternalId ?? -1);
+            var wasListed = _assignedUsersBackup.Contains(e.Item.Id);
+
+            // Only a change of membership concerns this list. Any other update, such as a new name,
+            // leaves AssignedUsers alone, so a user added or removed here and not yet applied stays
+            // the way the editor shows it.
+            if (isListed == wasListed)
+            {
+                return;
+            }
+
+            // The backup moves together with the list. Otherwise Apply would miss a later removal of
+            // a user attached elsewhere, or a later re-adding of a user detached elsewhere.
+            if (isListed)
+            {
+                _assignedUsersBackup.Add(e.Item.Id);
+
+                // The user may be listed already as an addition that is not applied yet.
                 if (AssignedUsers.All(x => x.Id != e.Item.Id))
                 {
                     AssignedUsers.Add(e.Item);
@@ -102,25 +120,34 @@
             }
             else
             {
-                // SingleOrDefault relies on each user id appearing at most once in AssignedUsers,
-                // which the All check above preserves for event-driven adds.
-                var user = AssignedUsers.SingleOrDefault(x => x.Id == e.Item.Id);
-                if (user != null)
-                {
-                    AssignedUsers.Remove(user);
-                }
+                _assignedUsersBackup.Remove(e.Item.Id);
+                RemoveAssignedUser(e.Item.Id);
             }
         }
 
         private void _userRepository_ItemDeleted(object sender, UserUpdatedEventArgs e)
         {
-            // Removing a user that is not listed has no effect.
-            AssignedUsers.Remove(e.Item);
-        }
+            // The id is dropped from the backup too, so that the same user coming back through
+            // ItemAdded is recognised as newly listed.
+            _assignedUsersBackup.Remove(e.Item.Id);
+            RemoveAssignedUser(e.Item.Id);
+        }
+
+        private void RemoveAssignedUser(UserId id)
+        {
+            // SingleOrDefault relies on each user id appearing at most once in AssignedUsers, which
+            // the id checks before every add preserve. A user that is not listed has no effect.
+            var user = AssignedUsers.SingleOrDefault(x => x.Id == id);
+            if (user != null)
+            {
+                AssignedUsers.Remove(user);
+            }
+        }
+
         private void AddUser()
         {
-            // If Pick returns false, nothing changes. Otherwise every entry of items not already
-            // in AssignedUsers is added.
+            // If Pick returns false, nothing changes. Otherwise every entry of items that is not
+            // already in AssignedUsers and still exists is added.
             var items = _userRepository.Items.OrderBy(x => $"{x}", new StringWithTrailingNumberComparer()).ToList();
 
             if (!ListPicker.Pick(items))
@@ -128,7 +155,11 @@
                 return;
             }
 
-            var itemsToAdd = items.Where(item => !AssignedUsers.Contains(item)).ToArray();
+            // A user can be deleted while the picker is open. Its ItemDeleted event has passed by
+            // now, so nothing would take it out of the list again.
+            var itemsToAdd = items.Where(item => AssignedUsers.All(x => x.Id != item.Id))
+                                  .Where(item => _userRepository.GetById(item.Id) != null)
+                                  .ToArray();
 
             foreach (var item in itemsToAdd)
             {
@@ -217,6 +248,10 @@
 
         protected override async void Apply()
         {
+            // Everything this call writes is collected before the first await. While the updates
+            // run, repository events can rebuild the lists and another profile can be selected.
+            var profileId = _selectedUserProfile.Id;
+
             // Users to detach are the backup ids minus the current ones. For example, backup {A,B}
             // and current {B,C} give usersLeft {A}, and the block below gives newUser {C}.
             var usersLeft = _assignedUsersBackup.ToList();
@@ -225,6 +260,20 @@
                 usersLeft.Remove(item.Id);
             }
 
+            var newUser = AssignedUsers.Select(x => x.Id).ToList();
+            foreach (var item in _assignedUsersBackup)
+            {
+                newUser.Remove(item);
+            }
+
+            // Channel ids are replaced wholesale from AssignedChannels, and Deleted is forced to
+            // false before saving.
+            var dtoClone = _selectedUserProfile.GetDtoClone();
+
+            dtoClone.Deleted = false;
+            dtoClone.AssignedChannel.Clear();
+            dtoClone.AssignedChannel.AddRange(AssignedChannels.Select(x => x.Id.InternalId));
+
             foreach (var user in usersLeft) // removed users from profile
             {
                 // A user deleted meanwhile resolves to null and is skipped. Users whose DTO no
@@ -233,41 +282,29 @@
 
                 if (userVM != null)
                 {
-                    if (userVM.Dto.UserProfileId.Contains(_selectedUserProfile.Id.InternalId))
+                    if (userVM.Dto.UserProfileId.Contains(profileId.InternalId))
                     {
                         // The DTO is cloned so the repository's copy changes only through Update.
                         var usr = userVM.Dto.Clone();
-                        usr.UserProfileId.Remove(_selectedUserProfile.Id.InternalId);
+                        usr.UserProfileId.Remove(profileId.InternalId);
                         await _userRepository.Update(usr);
                     }
                 }
             }
 
-            var newUser = AssignedUsers.ToList();
-            foreach (var item in _assignedUsersBackup)
-            {
-                newUser.RemoveAll(x => x.Id == item);
-            }
-
             // Only users that do not already list the profile's id get an update, so attaching is
-            // not repeated.
+            // not repeated. As above, a user deleted meanwhile is skipped.
             foreach (var user in newUser) // new users added to profile
             {
-                if (!user.Dto.UserProfileId.Contains(_selectedUserProfile.Id.InternalId))
+                var userVM = _userRepository.GetById(user);
+
+                if (userVM != null && !userVM.Dto.UserProfileId.Contains(profileId.InternalId))
                 {
-                    var usr = user.Dto.Clone();
-                    usr.UserProfileId.Add(_selectedUserProfile.Id.InternalId);
+                    var usr = userVM.Dto.Clone();
+                    usr.UserProfileId.Add(profileId.InternalId);
                     await _userRepository.Update(usr);
                 }
             }
-
-            // Channel ids are replaced wholesale from AssignedChannels, and Deleted is forced to
-            // false before saving.
-            var dtoClone = _selectedUserProfile.GetDtoClone();
-
-            dtoClone.Deleted = false;
-            dtoClone.AssignedChannel.Clear();
-            dtoClone.AssignedChannel.AddRange(AssignedChannels.Select(x => x.Id.InternalId));
 
             // A null or empty message means success. Any other message is shown, and Modified
             // stays true so the edits can be retried.
@@ -277,8 +314,9 @@
             {
                 MessageBox.Show(msg);
             }
-            else
-            {
+            else if (_selectedUserProfile?.Id == profileId)
+            {
+                // If another profile was selected during the save, Modified belongs to that one.
                 Modified = false;
             }
         }
